When table data from the cloud fails to load into a game data handler, the handler is left half overwritten: members read before the error keep their new values, the rest keep the old ones. The call reports failure, but the game carries on with a mixture nobody authored. A handler also has no say over data that parses but makes no sense to it.

A failed load should leave the handler with the table data it held before. Each handler should also be able to refuse loaded data, with a logged reason, and accept everything by default.

PopulateFromJson hands the JSON straight to JsonConvert.PopulateObject with the live handler as the target. Json.NET assigns members as it reads them, so when it throws halfway, everything read up to that point is already in the handler. The catch logs the message and returns false, and nothing there undoes the assignments. The return value says the load failed, while the object says it partly succeeded.

Take a handler with two integer members, Level at 1 and Cost at 10, and the payload {"Level":2,"Cost":"abc"}. Today Level becomes 2, the conversion of Cost throws, the method returns false, and the handler is left with Level 2 and Cost 10. That pair matches neither the old table nor the cloud one, and its hash matches neither as well. What I want after that call is false together with Level 1 and Cost 10. A payload cut off after its first member behaves the same way today, because the missing end is only noticed once the first value has been set.

The second gap is that the only test of the data is whether it parses. The payload {"Level":0,"Cost":20} is well formed, so the method returns true, even if a level of 0 is useless to that handler. The base class cannot judge this, since only the concrete handler knows its own rules. So I add a protected virtual method, FindDataProblem, which returns null when the data is usable and otherwise a short text saying what is wrong. If this handler answers 0 with such a text, the call logs it, returns false and leaves Level 1 and Cost 10.

The two needs belong together. A refusal after population is only worth something if the old values can come back, so both kinds of failure lead to the same restoring step. An exception thrown by FindDataProblem itself lands in the existing catch as well, and so counts as a refusal. The check has to run after population, because a handler wants to look at its own typed members and not at raw JSON.

I considered populating a scratch instance first and touching the real handler only if that works. These handlers are ScriptableObjects, though, so a second instance would run whatever Unity callbacks a concrete handler defines and would have to be destroyed afterwards. It would also lack any state that is not in the JSON, which a handler's check might want to consult. Taking the handler's own JSON before the load and populating from it on failure stays inside what the class already does, and only the table members are involved.

The snapshot should be the same text the hash is computed from, because that is the class's definition of table data. I therefore move the SerializeObject call out of ComputeHash into a private method, SerializeTableData, and use it in both places. The serializer call and its argument are the same, so the hash of any given data does not change. That matters, since the hash decides whether the local copy counts as current. After a clean restore the hash should equal the one from before the attempt, so the handler still looks out of date against the cloud and can probably be synchronised again later.

Loading and restoring must also treat collections alike. The present settings use ObjectCreationHandling.Replace, so a list is replaced and not appended to. If the restore ran with default settings, a list already filled by the bad payload would receive the old entries on top of the new ones. I put the settings in one static readonly field that both calls use. As with a successful load, collections are new objects after a restore, so a reference someone kept to the old list goes stale.

Taking the snapshot can itself fail, for instance if a property getter throws on a handler that has not been filled yet. Such a handler can be populated today, and I don't want to take that away. So a failed snapshot only logs a warning, and the load continues without the safety net. If the load then fails too, there is nothing to put back and the handler stays as the failed load left it, which is no worse than now. A failure during the restore is logged as an error and does not escape to the caller.

There is one limit to accept. The restore can only bring back what the serializer writes. A member whose own attribute leaves out null or default values is missing from the snapshot when it holds such a value, so the restore does not reset it. Whether any concrete handler declares members like that still has to be checked. The extra cost is one serialization per load, which seems fine for something that already parses a whole table.

For callers the signature stays the same and so does the meaning of the result. The initialisation code stores the returned bool for each handler, and it keeps working as it is. Handlers that do not override FindDataProblem accept whatever parses, as they do now. The existing error text for a JSON failure is also kept, and a refusal uses the same prefix and type ID in front of its reason. The method's comment has to mention the refusal and the restoring, and the class summary should tell authors of handlers that they may refuse data.

A test should use a small handler with two integers and a list. It should pin down that a bad second member returns false and leaves all values and the hash as they were, that the list has its old entries exactly once after a failure, and that a refused payload behaves the same way. It should also check that a valid payload still returns true with the new values in place, and that a handler whose getter throws before the load can still be populated.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// Base of every data handler the game data asset holds. A handler's table data is its
 	/// [JsonProperty] members: the cloud keeps the same JSON under the handler's GameDataTypeID,
-	/// and its hash tells whether the local copy is current.
+	/// and its hash tells whether the local copy is current. A handler may refuse loaded data it
+	/// cannot use, see <see cref="FindDataProblem"/>.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public abstract class GameDataHandlerBase : ScriptableObject
 	{
 		#region Constants
 		private const string TAG = "GameDataHandlerBase: ";
+
+		// Collections are replaced, not appended to, both when loading and when restoring.
+		private static readonly JsonSerializerSettings _PopulateSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 		#endregion
 
 		#region Construction
@@ -48,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Called right after table data was loaded from JSON: null when the handler can use the
+		/// data, otherwise a short text saying what is wrong with it. Refused data is not kept.
+		/// </summary>
+		protected virtual string FindDataProblem()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// True when the cloud copy must always be taken, whatever the hashes say.
 		/// </summary>
 		public virtual bool ForceSyncFromServer()
@@ -62,7 +75,7 @@
 		/// </summary>
 		public string ComputeHash()
 		{
-			string json = JsonConvert.SerializeObject( this );
+			string json = SerializeTableData();
 
 			using( MD5 md5 = MD5.Create() )
 			{
@@ -79,7 +92,8 @@
 
 		/// <summary>
 		/// Overwrites the handler's table data with the given JSON; false (logged) when the handler
-		/// is missing or the JSON does not fit.
+		/// is missing, the JSON does not fit or the handler refuses the data. The table data held
+		/// before is then put back, provided it could be serialized.
 		/// </summary>
 		public static bool PopulateFromJson( GameDataHandlerBase dataHandler, string json )
 		{
@@ -89,15 +103,61 @@
 				return false;
 			}
 
+			string snapshot = TakeSnapshot( dataHandler );
+
 			try
 			{
-				JsonConvert.PopulateObject( json, dataHandler, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace } );
-				return true;
+				JsonConvert.PopulateObject( json, dataHandler, _PopulateSettings );
+
+				string problem = dataHandler.FindDataProblem();
+				if( string.IsNullOrEmpty( problem ) )
+				{
+					return true;
+				}
+				Debug.LogError( TAG + dataHandler.GameDataTypeID + ": " + problem );
 			}
 			catch( Exception e )
 			{
 				Debug.LogError( TAG + dataHandler.GameDataTypeID + ": " + e.Message );
-				return false;
+			}
+
+			RestoreSnapshot( dataHandler, snapshot );
+			return false;
+		}
+
+		private string SerializeTableData()
+		{
+			return JsonConvert.SerializeObject( this );
+		}
+
+		// Null (logged) when the current data cannot be serialized; loading goes on without it.
+		private static string TakeSnapshot( GameDataHandlerBase dataHandler )
+		{
+			try
+			{
+				return dataHandler.SerializeTableData();
+			}
+			catch( Exception e )
+			{
+				Debug.LogWarning( TAG + dataHandler.GameDataTypeID + ": Current data cannot be kept: " + e.Message );
+				return null;
+			}
+		}
+
+		private static void RestoreSnapshot( GameDataHandlerBase dataHandler, string snapshot )
+		{
+			if( snapshot == null )
+			{
+				return;
+			}
+
+			try
+			{
+				JsonConvert.PopulateObject( snapshot, dataHandler, _PopulateSettings );
+			}
+			catch( Exception e )
+			{
+				Debug.LogError( TAG + dataHandler.GameDataTypeID + ": Previous data not restored: " + e.Message );
 			}
 		}
 		#endregion
